Searching for a single fertilizer crop by name only succeeds from the cache when the text matches the stored name character for character. "wheat" or "Wheat " does not find "Wheat", "ble" does not find "Blé", and when a hidden and a visible entry share a name, the hidden one can be returned.

The search should ignore case, accents and surrounding blanks, and accept the beginning of a name from two characters on, but only when exactly one visible entry fits. Exact matches keep priority, with visible entries preferred. Hidden entries stay reachable by exact name only. Lists stay unchanged.

GetEntityByQuery answers a query from the cached entries only when LoadingLevel is SingleEntity and FilterValue is not null. In that case it returns the first entry whose Name equals FilterValue under the ordinary string operator, which is ordinal. Anything that differs by a capital, an accent or a trailing blank yields null, even though the entry the user means is sitting in cachedEntities.

A null here probably sends the base class on to the load service, so the cost is either a needless round trip or a search that finds nothing. I should check what the base class does with null, but the design does not depend on it. A query that finds no acceptable match still gets null, exactly as it does now, so whatever follows a miss today keeps following it.

The second weakness is which entry wins when names repeat. The present FirstOrDefault takes whichever comes first and never looks at IsVisible, while GetDisplayableEntities right above it offers only entries with IsVisible equal to 1. If the cache holds a hidden "Maize" followed by a visible "Maize", the search returns the hidden one, which is an entry the user cannot pick in the list.

I want the search to run in steps, from strict to tolerant. The exact comparison stays first and still covers all entries, because a caller may be resolving a name stored earlier for a crop that has since been hidden. Within the exact matches I take the first visible one, and only if there is none the first hidden one. For a name that occurs once, the exact step returns what it returns now.

Only when the exact step finds nothing do I try similar names, and there I consider visible entries alone. Today a loosely typed name never reaches a hidden entry, and I see no reason to start suggesting entries that are withheld from the list. Hidden crops therefore remain reachable by their exact name and in no other way.

The simplest alternative would be to swap the equality operator for a case-insensitive one inside the existing lambda. That loses the priority of the exact name: with "MAIS" cached before "Mais", a search for "Mais" would suddenly return "MAIS". It also does nothing for blanks or accents, and it keeps picking the first of several candidates without admitting that the choice is arbitrary. Separate steps avoid all of this.

For the tolerant comparison I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. These are names that people read and type, so cultural rules suit them better than ordinal ones, and IgnoreNonSpace is what lets "ble" match "Blé". I read the culture at the time of the search and do not keep it in a static field, since the culture can differ from one call to the next. The options themselves are fixed, so they can be a constant shared by the whole-name and the beginning-of-name comparison.

The tolerant steps must not guess. A whole name that matches loosely is accepted only if one visible entry matches, and the same rule holds for a name that merely begins with the text. The whole-name step comes first, so a complete name is not made ambiguous by a longer one that starts the same way. If two visible entries match the whole name loosely, both also begin with the text, so the second step cannot resolve the tie by accident and the result is null.

Take visible entries "Wheat" and "Wheat winter" and the FilterValue "wheat ". Under the present lines neither name equals the text, so the result is null. Under the new ones the exact step also finds nothing, the text is trimmed to "wheat", one entry matches it as a whole name, and "Wheat" comes back. With "Winter barley" and "Winter wheat", the text "win" gives null before and after, because two names begin with it, whereas "winter b" goes from null to "Winter barley".

A few inputs need care. A FilterValue that is empty or only blanks would count as the beginning of every name, so the tolerant search stops right after trimming; the exact comparison has already run by then, as it does now. A single letter is too weak a hint for a beginning, hence the minimum of two characters, though a one-letter text can still match a whole name. CompareInfo.IsPrefix throws on a null source, so entries without a Name are left out of the tolerant candidates.

One assumption deserves checking: uniqueness is judged within cachedEntities. If the base class can pass a set that was loaded for only some crops, a beginning could look unique there and be ambiguous in the full data. The present exact search has a similar limit with repeated names, but the tolerant one leans on it more. On the list side, I move the IsVisible test into one shared predicate so that list and search cannot drift apart. InputFertiModule obtains its crops through GetEntities, and the filter and the ordering by Name there stay as they are. LookupFertiCropModule fetches by key with GetEntity, which does not involve a name at all.

Tests should pin down the order of the steps: an exact name beats a similar one, a visible exact match beats an earlier hidden one, and a hidden entry is found by its exact name but not by a lower-case variant. They should also cover "ble" against "Blé" under a fixed culture, the ambiguous beginning that yields null, the one-letter text, the blank text, an entry whose Name is null, and a query with another LoadingLevel, which must keep getting null. The file's opening comment and the comment in GetEntityByQuery speak of plain or exact name searches, so both need to describe the new behaviour.

@@ -3,10 +3,12 @@
  * installs a session-scoped query cache and an equality check that decides when a new filter can
  * reuse a cached query. LoadData calls the load-list service, and GetDisplayableEntities keeps
  * visible entries sorted by name. GetEntityByQuery answers single-entity name searches from the
- * cache.
+ * cache: first by exact name, then by a similar name or the beginning of a name, provided that
+ * exactly one visible entry fits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -21,8 +23,24 @@
     /// <summary>
     /// See help on class <see cref="Lanlavik.PV.Core.List.Crop.LookupFertiCropDataProvider"/>
     /// </summary>
+    /// <remarks><para>Single-entity name searches tolerate differences in case, accents and
+    /// surrounding blanks. Hidden entries are found by their exact name only.</para></remarks>
     public class LookupFertiCropDataProvider : QueryPVDataProviderBase<LookupFertiCropDataProvider, Guid, LookupFertiCrop, LookupFertiCropFilter>
     {
+        #region Constants
+
+        /// <summary>
+        /// Differences that are ignored when no entry has exactly the searched name.
+        /// </summary>
+        private const CompareOptions NameSearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Number of characters from which a text is accepted as the beginning of a name.
+        /// </summary>
+        private const int MinimumPrefixLength = 2;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -85,21 +103,72 @@
         protected override IEnumerable<LookupFertiCrop> GetDisplayableEntities(IEnumerable<LookupFertiCrop> values, LookupFertiCropFilter parameters)
         {
             // Only entries with IsVisible equal to 1 are displayed, ordered by Name.
-            return values.Where(item => item.IsVisible == (short)1).OrderBy((item) => item.Name);
+            return values.Where(item => IsDisplayable(item)).OrderBy((item) => item.Name);
         }
 
         protected override LookupFertiCrop GetEntityByQuery(LookupFertiCropFilter query, IEnumerable<LookupFertiCrop> cachedEntities)
         {
-            // Only single-entity queries with a FilterValue are served from the cache, by exact
-            // Name match. If names repeat, the first match wins, and every other query gets null.
+            // Only single-entity queries with a FilterValue are served from the cache. An exact
+            // Name match always wins, a similar name is tried only when there is none, and every
+            // other query gets null.
             if (query.LoadingLevel == LoadingLevel.SingleEntity && query.FilterValue != null)
             {
-                return cachedEntities.FirstOrDefault((fertiCrop) => fertiCrop.Name == query.FilterValue);
+                return FindByExactName(cachedEntities, query.FilterValue)
+                    ?? FindBySimilarName(cachedEntities, query.FilterValue);
             }
 
             return null;
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private static bool IsDisplayable(LookupFertiCrop fertiCrop)
+        {
+            return fertiCrop.IsVisible == (short)1;
+        }
+
+        /// <summary>
+        /// Finds the first visible entry with exactly this name, or else the first hidden one.
+        /// </summary>
+        private static LookupFertiCrop FindByExactName(IEnumerable<LookupFertiCrop> entities, string name)
+        {
+            List<LookupFertiCrop> matches = entities.Where(item => item.Name == name).ToList();
+            return matches.FirstOrDefault(item => IsDisplayable(item)) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the only visible entry whose name is similar to the text or, failing that, begins
+        /// with it. Returns null if no entry or more than one fits.
+        /// </summary>
+        private static LookupFertiCrop FindBySimilarName(IEnumerable<LookupFertiCrop> entities, string text)
+        {
+            // An empty text would be the beginning of every name.
+            string searchName = text.Trim();
+            if (searchName.Length == 0)
+            {
+                return null;
+            }
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            List<LookupFertiCrop> candidates = entities.Where(item => IsDisplayable(item) && item.Name != null).ToList();
+
+            LookupFertiCrop match = FindUnique(candidates.Where(item => compareInfo.Compare(item.Name, searchName, NameSearchOptions) == 0));
+            if (match == null && searchName.Length >= MinimumPrefixLength)
+            {
+                match = FindUnique(candidates.Where(item => compareInfo.IsPrefix(item.Name, searchName, NameSearchOptions)));
+            }
+            return match;
+        }
+
+        private static LookupFertiCrop FindUnique(IEnumerable<LookupFertiCrop> matches)
+        {
+            // Two matches are enough to know that the search is ambiguous.
+            List<LookupFertiCrop> firstMatches = matches.Take(2).ToList();
+            return firstMatches.Count == 1 ? firstMatches[0] : null;
+        }
+
+        #endregion Private Methods
     }
 }
